When a level ends and tree leaves fly into the counter, the number jumps to the final total as soon as the first leaf lands. The later leaves change nothing, so the animation does not show the reward being added. The counter should go up by one as each leaf lands and finish on the true total. A scene setting should still allow the old jump-to-total behaviour. The counter also needs to show the real total again when the object is re-enabled or the count is recomputed, so an interrupted animation cannot leave a stale number on screen.

Today `addsuye(n, parent, delay)` raises the static `num` by `n` at once. It then starts `n` `addactor` coroutines spaced 0.1 s apart. Each coroutine waits for its delay, spawns a `yeArc`, aims its `ArcMove` at `yeimage`, and waits another 0.5 s. Then it writes `TreeGrowth.num.ToString()` into `suyenum`. Since `num` already holds the final total, every coroutine writes the same string. The first leaf to land makes the counter jump to the end value, and the other `n - 1` leaves rewrite an unchanged text.

The cause is that the text is always built straight from the model value `num`. Nothing holds the number the player has seen so far. The model has to jump at once, because `Growchange` is called from the level-completed dialog right after `addsuye` and reads `num` synchronously. So the fix belongs on the display side, not in how `num` is updated.

Here is a worked example. With `num` at 10 and `addsuye(3, parent, 0f)`, `num` becomes 13 at once. Leaves appear at 0.1, 0.2 and 0.3 s, and the counter refreshes at 0.6, 0.7 and 0.8 s. Today the text reads "13" at 0.6 s and stays there. After the change it reads "10" until 0.6 s, then "11", "12" at 0.7 s and "13" at 0.8 s. The final value is the same; only the steps on the way differ.

I add an instance field `shownNum`, which is the value currently written into `suyenum`. When a leaf lands, the coroutine raises it by one and clamps it with `Math.Min(this.shownNum + 1, TreeGrowth.num)`. `System` is already imported, so `Math` needs no new using. The clamp means a leaf can never push the display past the model. This covers the case where `num` was recomputed lower while leaves were still in flight.

I keep the old behaviour behind a public field `countUpPerLeaf`, which defaults to true. When it is false, the coroutine sets `shownNum` to `num` directly, which gives exactly today's result. This is the "option" part of the feature. A scene that relies on the instant total can turn it off in the inspector without code changes.

I considered a different design: `addsuye` passes each coroutine its own target value, such as the start value plus the leaf index plus one. It looks natural because the loop already has `i` and the running `delay`. But two overlapping calls would then write conflicting targets. A leaf from the first call could land after a leaf from the second and move the counter backwards. A shared counter that only goes up by one and is capped at `num` avoids that, because leaves from any number of calls add up in landing order.

The display has to start in step with the model. Without that, the first increment would count up from 0 and not from the real total. So I add `SyncCounter`, which sets `shownNum` to `num` and writes the text, and `ShowCounter`, which only writes `shownNum` into the text. `Awake` currently ends with `this.suyenum.text = TreeGrowth.num.ToString();`, and that line becomes `this.SyncCounter();`. `UpdateTreeGrowth` ends with the same line after `Grownum` is set, and it also becomes `SyncCounter`. For both callers the visible result is unchanged: the text equals `num`. So the test that expects `TreeGrowth/suyenum: 8` after `UpdateTreeGrowth` still holds.

Recomputing is the main reason to resync in `UpdateTreeGrowth`. Several other parts of the program call it, among them the Facebook model and the start and game controllers. When they do, `num` is rebuilt from the played packs, and the display should show that value at once rather than keep counting toward it.

The stale-number risk is real. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the dialog holding the counter is closed while leaves are still in flight, the remaining `addactor` coroutines never reach their refresh. With the old code this left the text short whenever the first leaf had not landed yet. With counting up, any interruption would leave an in-between number. I add `OnEnable`, which calls `SyncCounter`, so the counter shows the true total whenever the object becomes active again. `SyncCounter` is public, so a caller that skips the animation can also snap the counter on purpose.

On first activation `OnEnable` runs right after `Awake`, so the counter is synced twice with the same value. That costs nothing and keeps `Awake` correct on its own. `Awake` still calls `UpdateTreeGrowth` only while `num` is -1. In that branch `UpdateTreeGrowth` already syncs, and the final `SyncCounter` in `Awake` writes the same value again.

Edge cases: `addsuye` with `n` of 0 starts no coroutines and leaves `num` and the text alone, as before. A negative `n` lowers `num` and starts no coroutines, so the text is not refreshed, the same as today. With counting up, the next leaf to land, or the next sync, clamps the display down to `num`. Overlapping calls keep `shownNum` below or equal to `num`, and it reaches `num` exactly when the last leaf lands, because each call adds exactly as many leaves as it adds to `num`. `lznum`, `lnum`, `nextlznum`, `Grow` and `Growchange` all read `num` and `Grownum` and never `shownNum`, so the progress bar and the stage-change check behave as before.

Two comments become false and need rewording. The header says the arc items "refresh the counter text half a second after each appears". It should now say the counter steps up by one, or jumps when the option is off, and that it is resynced on enable and on recompute. The comment in `addsuye` says the coroutines "only display the value". It should say they move the display up one leaf at a time and that `num` is final at once. I also add short doc comments on the new fields and helpers in the file's existing `/// <summary>` style.

A test should pin down four things. After `addsuye(3, ...)` from a `num` of 10, the text still reads "10" before any leaf lands. After the last leaf it reads "13". It never reads more than `num` at any point. With `countUpPerLeaf` off, the first landing shows "13", as today. A further case should disable and re-enable the object mid-animation and check that the text equals `num` afterwards. The existing `UpdateTreeGrowth` assertion stays as it is, and it already covers the recompute sync.

@@ -2,8 +2,10 @@
  * Tracks a static growth count num and a stage index Grownum, with levelnum holding cumulative
  * stage thresholds. Awake computes num from the played levels' per-pack rewards, but only while
  * num is still -1, so the value persists across instances. Grow then picks the stage. addsuye
- * raises num at once and spawns timed arc items that refresh the counter text half a second after
- * each appears. lznum, lnum and nextlznum give the stage size and progress that TreeGrowProgress
+ * raises num at once and spawns timed arc items; half a second after each appears the counter text
+ * steps up by one toward num, or jumps straight to num when countUpPerLeaf is off. The counter is
+ * resynced to num whenever the object is enabled or num is recomputed. lznum, lnum and nextlznum
+ * give the stage size and progress that TreeGrowProgress
  * displays, and Growchange reports when num has crossed into a new stage.
  */
 using System;
@@ -55,7 +57,29 @@
 		{
 			this.UpdateTreeGrowth();
 		}
-		this.suyenum.text = TreeGrowth.num.ToString();
+		this.SyncCounter();
+	}
+
+	private void OnEnable()
+	{
+		// Coroutines stop while the object is inactive, so leaves that never landed would
+		// otherwise leave the counter short of num.
+		this.SyncCounter();
+	}
+
+	/// <summary>
+	/// Jumps the counter straight to num, e.g. when the leaf animation is skipped or interrupted.
+	/// Leaves still in flight afterwards cannot push it past num.
+	/// </summary>
+	public void SyncCounter()
+	{
+		this.shownNum = TreeGrowth.num;
+		this.ShowCounter();
+	}
+
+	private void ShowCounter()
+	{
+		this.suyenum.text = this.shownNum.ToString();
 	}
 
 	public void UpdateTreeGrowth()
@@ -79,7 +103,7 @@
 			}
 		}
 		TreeGrowth.Grownum = TreeGrowth.Grow();
-		this.suyenum.text = TreeGrowth.num.ToString();
+		this.SyncCounter();
 	}
 
 	public Sprite Growsprite()
@@ -135,7 +159,8 @@
 			delay += 0.1f;
 			base.StartCoroutine(this.addactor(parent, delay));
 		}
-		// num rises immediately, before any item appears; the coroutines only display the value.
+		// num rises immediately, before any item appears, so Growchange sees the final value at
+		// once; the coroutines only move the displayed counter up, one leaf at a time.
 		TreeGrowth.num += n;
 	}
 
@@ -148,7 +173,17 @@
 		tran.localPosition = new Vector3(parent.GetComponent<RectTransform>().rect.width * 0.5f, 0f);
 		tran.GetComponent<ArcMove>().end = this.yeimage.transform.position;
 		yield return new WaitForSeconds(0.5f);
-		this.suyenum.text = TreeGrowth.num.ToString();
+		if (this.countUpPerLeaf)
+		{
+			// One step per landed leaf, never beyond the real total, so overlapping calls add up
+			// and a recomputed lower num is respected.
+			this.shownNum = Math.Min(this.shownNum + 1, TreeGrowth.num);
+		}
+		else
+		{
+			this.shownNum = TreeGrowth.num;
+		}
+		this.ShowCounter();
 		yield break;
 	}
 
@@ -157,6 +192,17 @@
 	public Transform yeArc;
 
 	public Transform yeimage;
+
+	/// <summary>
+	/// When true, the counter rises by one as each leaf lands; when false, the first landed leaf
+	/// shows the full total at once.
+	/// </summary>
+	public bool countUpPerLeaf = true;
+
+	/// <summary>
+	/// The value currently written into suyenum; trails num while leaves are in flight.
+	/// </summary>
+	private int shownNum;
 
 	public static TreeGrowth single;
 
